If someone denies Bluetooth, notification or camera access and Android stops showing its system prompt for that permission set, the app can never get that permission again. Android stops prompting after "Don't ask again", or after a second denial on newer versions. Each later request returns denied at once. Nothing is shown, and the only trace is a debug log line. In that one case the user should be told the permission is off and offered a direct way to the app's settings page. The request methods should still return false whenever the permission is not granted.

Each of the three request methods in this class follows the same steps. It checks the status of a permission set. If the set is not granted, it calls RequestAsync. If that still does not return Granted, it writes a debug line and returns false. The four places that do this differ only in the permission type and the log text: the Android 12 BLE branch, the legacy BLE branch, the Android 13 notification branch and the QR branch.

The weakness is in how Android handles repeated requests. Once the user picks "Don't ask again", or denies the same permission a second time on recent versions, Android no longer shows the system dialog. RequestAsync then completes straight away with a non-granted status, so from the user's side the app asks for something and nothing happens. The methods return false and log "Error requesting BLE permission" or "Error requesting notification permission". No caller can tell a fresh denial from a permanent one, so no caller can guide the user. Whatever asked for BLE or the camera just fails silently, and the app stays stuck until the user happens to find the permission in system settings.

MAUI already provides the information needed to tell these cases apart. ShouldShowRationale<TPermission>() wraps Android's shouldShowRequestPermissionRationale for every permission in the set and returns true if any of them still qualifies. After a denial, Android returns true while it is still willing to show its own dialog, and false once it has stopped. So a call right after a failed RequestAsync is the point where the two cases split. If it returns true, the user refused this time but can be asked again later. If it returns false, the only remaining route is the settings page, which AppInfo.ShowSettingsUI() opens for the current app.

The order of the check matters. Before any prompt has ever been shown, ShouldShowRationale also returns false, because the user has not refused anything yet. If I asked it before RequestAsync, a first-time user would be pushed to settings without ever seeing the normal dialog. Asking only after a request that did not return Granted avoids that. In that position a false result really does mean Android has stopped prompting. One edge remains: on newer Android, dismissing the dialog by tapping outside it can leave the rationale flag false after a single dismissal. Offering settings there is harmless, because the user can just decline.

The offer has to be a question, not an automatic jump to settings. Some callers probably request permissions at startup or as a side effect. Sending the user out of the app without warning would be worse than doing nothing. So I use a simple confirmation through the current page's DisplayAlert, with a title, a message per permission set, and accept and cancel buttons. Microsoft.Maui.Controls is already imported for DependencyService, so Application.Current and Page.DisplayAlert need no new using. MainThread and AppInfo come from Microsoft.Maui.ApplicationModel, which is also already imported. I wrap the alert in MainThread.InvokeOnMainThreadAsync. RequestAsync probably runs on the main thread already, but the wrapper costs nothing and protects callers that come from elsewhere. If there is no application or no main page yet, for example very early in startup, the offer is skipped and the method behaves as it does today.

The return value stays as it is. Opening the settings page cannot be awaited until the user comes back with the permission granted, so the method still returns false when the user goes to settings. Callers already treat false as "not available now" and will probably ask again later. At that point CheckStatusAsync will report Granted and no dialog appears. Keeping the contract means the IPermission interface and the singleton registration in MauiProgram need no change.

Adding the rationale check and the offer four times would make four already near-identical blocks even longer. So I move the check, request, log and offer sequence into one private generic helper. It is constrained the same way CheckStatusAsync, RequestAsync and ShouldShowRationale are: BasePermission with a parameterless constructor, which all four permission classes meet. It takes the log text and the settings message as arguments. Each branch then becomes a single call that returns false when the helper does. This keeps every existing log string exactly as it is, including the QR branch's "Error requesting BLE permission". That text looks like a copy slip, but changing log output is not part of this task.

The explanatory comment that sat in the Android 12 branch, about the prompt appearing only after a non-granted check, moves into the helper because that is now where the behaviour lives. The file header says the methods return false on denial or on any exception. That is still true, but it should also mention the settings offer so the summary matches what a user sees. The catch comment in the BLE method lists where exceptions can come from, and the dialog is now one more source, so I extend that list. An exception thrown by DisplayAlert or ShowSettingsUI still goes into the existing catch blocks, is logged as "RequestPermission", and produces false, exactly as a failing RequestAsync does now.

The notification method needs care around its DependencyService call. Today HasPermission(true) runs whenever the Tiramisu branch does not return early, and also for every version below API 33. With the helper, the Tiramisu branch returns false exactly when the helper reports not granted. Otherwise control reaches HasPermission(true) as before, and below API 33 nothing changes at all: no prompt and no offer, because POST_NOTIFICATIONS does not exist as a runtime permission there.

Multi-permission sets behave conservatively with this approach. ShouldShowRationale returns true if any entry in the set is still promptable. So if only one of BLUETOOTH_SCAN and BLUETOOTH_CONNECT is permanently denied while the other could still be asked, no settings offer appears. That is correct, because a further RequestAsync would still show Android's own dialog. The QR set includes Flashlight, which is a normal permission. Android never reports a rationale for it, so the camera entry alone decides the result, which is the desired outcome.

The user-facing strings go into private constants on the class: one shared title, the accept and cancel labels, and one message each for Bluetooth, notifications and camera. They are plain English like the rest of the file's text. Nothing persisted or sent to a server depends on them.

Take a concrete case on Android 12 where the user denied Bluetooth twice in earlier sessions. At present, RequestBLEPermission gets a non-granted status from CheckStatusAsync<Android12BLEPermission>. RequestAsync returns Denied without showing anything, the method logs "Error requesting BLE permission" and returns false, and the screen shows no change. With the change, the same steps run and the same line is logged. ShouldShowRationale<Android12BLEPermission>() then returns false, so the user sees an alert saying Bluetooth access is off and asking whether to open settings. Tapping "Open settings" opens the app's settings page, and the method still returns false.

Compare a first-time camera request that the user denies once. CheckStatusAsync<AndroidQRPermission> is not granted, so the system dialog appears and the user denies. The debug line is logged, and ShouldShowRationale returns true because Android would still prompt again. So no alert appears and the result is false, exactly as today. If the user grants instead, the helper returns true and nothing else happens.

Tests should pin down four things. No settings alert appears when the set is already granted or is granted from the prompt. None appears after a denial while the rationale is still true. The alert appears exactly once after a denial when the rationale is false. The return value is false in both denial cases whichever button is pressed. On the notification path, HasPermission(true) should still be called below API 33 and after a grant on API 33 or later, and never after a denial.

@@ -2,7 +2,9 @@
  * Asks the Android user for runtime permissions covering Bluetooth, notifications and the camera,
  * choosing the permission set by OS version where Android changed it. Each request method checks
  * the current status first and shows a system prompt only when the set is not already granted. It
- * returns true when granted, and false on denial or on any exception, which is logged. The four
+ * returns true when granted, and false on denial or on any exception, which is logged. When a
+ * denial means Android will no longer show its own prompt for the set, the user is asked whether
+ * to open the app's settings page, where the permission can still be turned on. The four
  * BasePlatformPermission subclasses at the end list the manifest permissions that MAUI's
  * CheckStatusAsync and RequestAsync act on.
  */
@@ -23,6 +25,12 @@
 {
     public class Permission : Interfaces.IPermission
     {
+        private const string SettingsPromptTitle = "Permission required";
+        private const string SettingsPromptAccept = "Open settings";
+        private const string SettingsPromptCancel = "Not now";
+        private const string BLESettingsMessage = "Bluetooth access is turned off for this app. Open the app settings to allow it?";
+        private const string NotificationSettingsMessage = "Notifications are turned off for this app. Open the app settings to allow them?";
+        private const string QRSettingsMessage = "Camera access is turned off for this app. Open the app settings to allow it?";
 
         /// <summary>
         /// Android 12 (API 31, S) moved Bluetooth scanning and connecting to BLUETOOTH_SCAN and
@@ -35,34 +43,16 @@
             {
                 if(Build.VERSION.SdkInt >= BuildVersionCodes.S)
                 {
-                    var android12BLEStatus = await CheckStatusAsync<Android12BLEPermission>();
-
-                    if (android12BLEStatus != PermissionStatus.Granted)
+                    if (!await EnsurePermission<Android12BLEPermission>("Error requesting BLE permission", BLESettingsMessage))
                     {
-                        // The prompt appears only after a non-granted check, so a user who already
-                        // granted the set sees no dialog; the returned status decides the result.
-                        android12BLEStatus = await RequestAsync<Android12BLEPermission>();
-
-                        if (android12BLEStatus != PermissionStatus.Granted)
-                        {
-                            Logger.Debug("Error requesting BLE permission");
-                            return false; //permission denied
-                        }
+                        return false; //permission denied
                     }
                 }
                 else 
                 {
-                    var androidBLEStatus = await CheckStatusAsync<BLEPermission>();
-                    
-                    if (androidBLEStatus != PermissionStatus.Granted)
+                    if (!await EnsurePermission<BLEPermission>("Error requesting BLE permission", BLESettingsMessage))
                     {
-                        androidBLEStatus = await RequestAsync<BLEPermission>();
-
-                        if (androidBLEStatus != PermissionStatus.Granted)
-                        {
-                            Logger.Debug("Error requesting BLE permission");
-                            return false; //permission denied
-                        }
+                        return false; //permission denied
                     }
                 }
                 
@@ -71,7 +61,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from the check, the prompt or the logging ends here, and the
+                // Any exception from the check, the prompt, the settings offer or the logging ends here, and the
                 // method falls through to return false rather than propagating.
                 Logger.Error("RequestPermission", e);
             }
@@ -87,17 +77,9 @@
                 // API 33); older versions skip the prompt and are treated as granted.
                 if(Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 {
-                    var notificationStatus = await CheckStatusAsync<Android13Notifications>();
-
-                    if (notificationStatus != PermissionStatus.Granted)
+                    if (!await EnsurePermission<Android13Notifications>("Error requesting notification permission", NotificationSettingsMessage))
                     {
-                        notificationStatus = await RequestAsync<Android13Notifications>();
-
-                        if (notificationStatus != PermissionStatus.Granted)
-                        {
-                            Logger.Debug("Error requesting notification permission");
-                            return false; //permission denied
-                        }
+                        return false; //permission denied
                     }
                 }
                 // Runs for both version paths, so below API 33 the notification service is told it
@@ -120,17 +102,9 @@
             {
                 // Camera and flashlight are checked and requested as one group, so the status
                 // reflects the set as a whole.
-                var androidQRStatus = await CheckStatusAsync<AndroidQRPermission>();
-                    
-                if (androidQRStatus != PermissionStatus.Granted)
-                {
-                    androidQRStatus = await RequestAsync<AndroidQRPermission>();
-
-                    if (androidQRStatus != PermissionStatus.Granted)
-                    {
-                        Logger.Debug("Error requesting BLE permission");
-                        return false; //permission denied
-                    }
+                if (!await EnsurePermission<AndroidQRPermission>("Error requesting BLE permission", QRSettingsMessage))
+                {
+                    return false; //permission denied
                 }
                 
                 return true; //permission Granted
@@ -144,6 +118,63 @@
         }
         
      
+        /// <summary>
+        /// Checks the set, prompts when it is not granted and, when Android will no longer show its
+        /// own prompt for the set, offers to open the app's settings page. Returns true only when
+        /// the set ends up granted; choosing to open settings still returns false, because the
+        /// grant then happens outside the app.
+        /// </summary>
+        private static async Task<bool> EnsurePermission<TPermission>(string deniedLog, string settingsMessage)
+            where TPermission : BasePermission, new()
+        {
+            var status = await CheckStatusAsync<TPermission>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The prompt appears only after a non-granted check, so a user who already
+            // granted the set sees no dialog; the returned status decides the result.
+            status = await RequestAsync<TPermission>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            Logger.Debug(deniedLog);
+
+            // After a denial Android asks for a rationale only while it will still show its own
+            // prompt. Once it has stopped ("don't ask again", or repeated denials on newer
+            // versions), RequestAsync returns at once without a dialog and the settings page is
+            // the only way left. This is asked only after a request, because before the first
+            // prompt the rationale is false as well.
+            if (!ShouldShowRationale<TPermission>())
+            {
+                await OfferAppSettings(settingsMessage);
+            }
+
+            return false;
+        }
+
+        private static async Task OfferAppSettings(string message)
+        {
+            var page = Application.Current?.MainPage;
+
+            if (page == null)
+            {
+                return;
+            }
+
+            var openSettings = await MainThread.InvokeOnMainThreadAsync(
+                () => page.DisplayAlert(SettingsPromptTitle, message, SettingsPromptAccept, SettingsPromptCancel));
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
     /// <summary>
     /// Permission set used below Android 12; every entry is marked runtime, so MAUI includes each
